When someone saves a product that was changed in the meantime, the edit form only says so and asks for a reload. It does not say what differs, saving again from the same page keeps failing, and a reload throws away what was typed. Show the saved values next to the typed ones wherever they differ, along with the current stock, and let the user save again from that page to replace the saved data. Units to add must not be counted twice, so they have to be entered again. Warn about a photo that must be chosen again or would be removed.

The form carries the Version read when the page was loaded, and a save is refused when the stored Version is a different one. That protection is right and I want to keep it. What is weak is what happens next: the user gets one sentence, "Otro proceso modificó el producto. Recarga la página.", and the same page back. Nothing tells them what changed or whether it matters to what they were doing.

Worse, the page they get back is a dead end. The early return leaves Input.Version at the posted value, so a second submission carries the same stale Guid and meets the same comparison. The only way out is to reload, and a reload replaces everything typed with the stored values. For a corrected price that is a nuisance; for a new name, category and price together it is real retyping.

The same situation can surface later, when SaveChangesAsync raises DbUpdateConcurrencyException because another save lands between reading the product and writing it. There the text is "El inventario cambió. Recarga la página antes de guardar." and the outcome for the user is identical. Both places need the same treatment, so I put it in one method, ShowConflict, and let each caller pass only its opening sentence.

ShowConflict does two things that belong together. It lists each field where the stored product and the form disagree, and it moves Input.Version to the stored Version so the next submission is accepted. Doing only the first leaves the dead end in place. Doing only the second would let a repeated click on save overwrite somebody else's work without a word. With both, saving again is a decision made after seeing what it replaces.

I considered saving automatically when the two people touched different fields. The form does not carry the values as they were when the page was opened, only the Version, so I cannot tell a field the user changed from one they merely had on screen. Merging would mean posting the original values too. Listing every difference is honest about that limit: if a colleague renamed the product and my form still holds the old name, the name appears in the list, and I can copy the new one before saving.

Take a product opened at 120.00 with Version A. Someone else sets the price to 135.00, which issues Version B, and then my form posts 150.00 with Version A. Today I get the single sentence, and posting again gives it again. With the new behaviour I get a line for "Precio" that shows 135.00 as saved and 150.00 as mine, formatted in the server's current culture, and the form now holds Version B. If nobody saves in between, the next submission passes the Version comparison.

Setting Input.Version alone is not enough. Razor's input helpers prefer the attempted value in ModelState over the model, so a hidden field would still be rendered with Version A. The ModelState entry has to go as well, and the same holds for AddStock. The other fields keep their entries on purpose, because what the user typed is exactly what should remain on the page.

AddStock needs more care than the rest because it is an increment and not a value. Suppose the form posts 20 units twice through a double click: the first request saves, and the second finds a new Version. If the page came back with 20 still filled in and a fresh Version, saving again would probably add the same delivery a second time. So ShowConflict resets AddStock to 0, states the stored balance, and says on that field that this attempt did not add the 20 units and that they should be entered again only if they are still missing. Retyping one number is a small price for a correct count.

In that double-click case the ordinary fields may match entirely. An empty list below a message about differences would be confusing, so there is an explicit line saying that the form's data match what is saved. The user can then read the balance and leave without saving. The balance is shown when the stored product tracks stock, or when units were posted, since those are the cases where the number matters.

The photo has two small traps. A file input cannot be filled in again by the server, so an uploaded photo is lost whenever the page is redisplayed; the message next to Photo says to choose it again. RemovePhoto, by contrast, stays as posted, and the photo it would now remove may be one that a colleague has just uploaded. ShowConflict therefore refreshes HasExistingPhoto and ExistingPhotoUrl from the stored product, and warns when the option is still marked and a photo exists.

The comparison must use the values that would really be written. The code is compared in its normalized form, already computed before the Version check, and the name is compared trimmed, so stray spaces or lower case do not show up as differences. The category is compared by id and not by name, because the name held on the product could lag behind a rename. Looking up the chosen category with Single is safe at both points, since a missing one has already returned by then.

In the DbUpdateConcurrencyException branch the tracked product already holds the form's values, so comparing against it would find nothing. I read the row again with AsNoTracking after deleting the new photo file. If the row is gone there is nothing to compare and no Version to adopt, so the current text stays for that case. A further change after that read is harmless: the next submission carries a Version that no longer matches and gets a fresh comparison.

The visible differences for anyone relying on this page are the texts. Both conflict messages keep their opening sentence, but the request to reload gives way to an invitation to review and save again, except for the missing row. The create page passes its posts through this same handler, and with Id 0 it never enters the Version check. If other tests match the full old sentence they will need updating, which still has to be checked.

Tests should pin the sequence and not only the wording. A stale post must leave the stored product untouched, name the differing price and return the stored Version in Input; posting that result again must succeed. A stale post with 20 units must come back with AddStock at 0 and no new movement. I would also force the late conflict at SaveChangesAsync, check that the new photo file is deleted and that the listed values come from the stored row, and cover the case where that row has disappeared.

@@ -6,6 +6,9 @@
  * stores any new photo. It adds an InventoryMovement for initial or added stock and saves. The
  * photo is written before SaveChangesAsync, so a failed save deletes the new file, and the old
  * file is deleted only after a successful save.
+ * When another save got in first, nothing is written: the form comes back with what the user
+ * typed, a list of the saved values that differ, and the saved Version, so that saving again
+ * replaces the saved data knowingly. Units to add are cleared and must be entered again.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -34,7 +37,8 @@
     [BindProperty] public ProductInput Input { get; set; } = null!;
     [BindProperty] public IFormFile? Photo { get; set; }
     /// <summary>
-    /// Takes effect only when no new Photo is uploaded.
+    /// Takes effect only when no new Photo is uploaded. It keeps its posted value after a save
+    /// conflict, where a message warns that the photo saved now would be removed.
     /// </summary>
     [BindProperty] public bool RemovePhoto { get; set; }
     public bool HasExistingPhoto { get; set; }
@@ -110,7 +114,8 @@
         if (await db.Products.AnyAsync(p => p.Code == code && p.Id != Input.Id)) { ModelState.AddModelError("", "Ya hay un producto con ese código."); return Page(); }
         // The form carries the Version read when the page was loaded, and every save issues a new
         // one, so a mismatch means another save happened in between.
-        if (Input.Id != 0 && product.Version != Input.Version) { ModelState.AddModelError("", "Otro proceso modificó el producto. Recarga la página."); return Page(); }
+        // The product has not been modified yet, so it still holds the saved values to compare.
+        if (Input.Id != 0 && product.Version != Input.Version) return ShowConflict(product, code, "Otro proceso modificó el producto.");
         product.Code = code;
         product.Name = Input.Name.Trim();
         // Never null here, because a missing category added an error and returned above.
@@ -154,7 +159,16 @@
         // The product and its movement go to the database in a single SaveChangesAsync call; on
         // failure the new file is deleted and the old one stays referenced.
         try { await db.SaveChangesAsync(); }
-        catch (DbUpdateConcurrencyException) { photos.TryDelete(newPhoto); ModelState.AddModelError("", "El inventario cambió. Recarga la página antes de guardar."); return Page(); }
+        catch (DbUpdateConcurrencyException)
+        {
+            photos.TryDelete(newPhoto);
+            // The tracked product already holds the form's values, so the saved row is read again
+            // without tracking.
+            var stored = await db.Products.AsNoTracking().SingleOrDefaultAsync(p => p.Id == Input.Id);
+            // Without a saved row there is nothing to compare and no Version to adopt.
+            if (stored is null) { ModelState.AddModelError("", "El inventario cambió. Recarga la página antes de guardar."); return Page(); }
+            return ShowConflict(stored, code, "El inventario cambió.");
+        }
         catch (DbUpdateException) { photos.TryDelete(newPhoto); ModelState.AddModelError("", "No se pudo guardar. Revisa el código y la categoría."); return Page(); }
         // Runs only after a successful save, and only when the photo was replaced or removed.
         if (oldPhoto != product.PhotoFileName) photos.TryDelete(oldPhoto);
@@ -167,11 +181,80 @@
     }
 
     /// <summary>
+    /// Redisplays the form after another save got in first. It lists what differs from the saved
+    /// product and adopts its Version, so the next submission replaces the saved data. Call it
+    /// only after the input has passed validation.
+    /// </summary>
+    private IActionResult ShowConflict(Product stored, string code, string reason)
+    {
+        ModelState.AddModelError("", $"{reason} Revisa los datos y guarda de nuevo para reemplazar lo guardado con tu formulario.");
+        var differences = DescribeDifferences(stored, code);
+        // Typical of a form sent twice: the first request already saved the same data.
+        if (differences.Count == 0) ModelState.AddModelError("", "Los datos de tu formulario coinciden con los guardados.");
+        foreach (var difference in differences) ModelState.AddModelError("", difference);
+
+        if (stored.TrackStock || Input.AddStock > 0) ModelState.AddModelError("", $"Existencias guardadas: {stored.Stock}.");
+        Input.Stock = stored.Stock;
+        if (Input.AddStock > 0)
+        {
+            // AddStock is an increment, so keeping it could count the same delivery twice. The
+            // posted value must leave ModelState too, or the form would show it again.
+            var addStockKey = $"{nameof(Input)}.{nameof(Input.AddStock)}";
+            ModelState.Remove(addStockKey);
+            ModelState.AddModelError(addStockKey, $"Este intento no agregó las {Input.AddStock} unidades. Comprueba el saldo y vuelve a indicarlas solo si todavía faltan.");
+            Input.AddStock = 0;
+        }
+
+        HasExistingPhoto = !string.IsNullOrEmpty(stored.PhotoFileName);
+        ExistingPhotoUrl = ProductArtwork.For(stored);
+        // A file input cannot be filled in again from the server.
+        if (Photo is not null) ModelState.AddModelError(nameof(Photo), "Vuelve a elegir la fotografía antes de guardar.");
+        // The saved photo may be newer than the one the user wanted to remove.
+        if (RemovePhoto && HasExistingPhoto) ModelState.AddModelError("", "La fotografía guardada se quitará al guardar si mantienes marcada esa opción.");
+
+        // Same reason as above: the stale posted Version would win over the new one.
+        ModelState.Remove($"{nameof(Input)}.{nameof(Input.Version)}");
+        Input.Version = stored.Version;
+        return Page();
+    }
+
+    /// <summary>
+    /// Returns one message per field whose saved value is not the one the form would write. It
+    /// cannot tell who changed the field, because the form does not carry the original values.
+    /// </summary>
+    private List<string> DescribeDifferences(Product stored, string code)
+    {
+        var differences = new List<string>();
+        void Compare(bool differs, string label, string saved, string typed)
+        {
+            if (differs) differences.Add($"{label}: guardado «{saved}», en tu formulario «{typed}».");
+        }
+        static string YesNo(bool value) => value ? "Sí" : "No";
+
+        // Code and name are compared as they would be stored, so spaces or case alone do not count.
+        var name = Input.Name.Trim();
+        var storedPrice = stored.PriceCents / 100m;
+        // Compared by Id, because the name copied to the product may be older than the category's.
+        var category = Categories.Single(c => c.Id == Input.CategoryId);
+        Compare(stored.Code != code, "Código", stored.Code, code);
+        Compare(stored.Name != name, "Nombre", stored.Name, name);
+        Compare(stored.CategoryId != category.Id, "Categoría", stored.Category, category.Name);
+        Compare(storedPrice != Input.Price, "Precio", $"{storedPrice:N2} COP", $"{Input.Price:N2} COP");
+        Compare(stored.TrackStock != Input.TrackStock, "Control de existencias", YesNo(stored.TrackStock), YesNo(Input.TrackStock));
+        Compare(stored.Active != Input.Active, "Activo", YesNo(stored.Active), YesNo(Input.Active));
+        return differences;
+    }
+
+    /// <summary>
     /// Id 0 marks a new product. Stock is used only on creation and AddStock only on edits.
     /// </summary>
     public sealed class ProductInput
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Version of the product the user has seen: the one read on GET, or the saved one once a
+        /// conflict has been shown.
+        /// </summary>
         public Guid Version { get; set; }
         [Required, StringLength(60)] public string Code { get; set; } = "";
         [Required, StringLength(120)] public string Name { get; set; } = "";
@@ -182,6 +265,10 @@
         /// </summary>
         [Range(typeof(decimal), "0.01", "10000000", ParseLimitsInInvariantCulture = true, ErrorMessage = "El precio debe estar entre 0,01 y 10.000.000 COP.")] public decimal Price { get; set; }
         [Range(0, 1_000_000)] public int Stock { get; set; }
+        /// <summary>
+        /// Units to add to the saved stock. Goes back to 0 when a conflict is shown, so the same
+        /// units are not added twice.
+        /// </summary>
         [Range(0, 1_000_000, ErrorMessage = "La entrada debe estar entre 0 y 1.000.000 de unidades.")] public int AddStock { get; set; }
         [StringLength(250)] public string StockNote { get; set; } = "Entrada desde la ficha del producto";
         public bool Active { get; set; } = true;
